In the attribute binding dialog, picking a path type in the property grid has no visible effect. The hint path and the OK button still describe the binding built before the pick, and choosing another attribute puts the path type back to the tag's preferred one. The dialog should respond at once when the user changes the path type, with the hint and OK reflecting that type, including when it is not supported. A type the user has picked should also survive later attribute and tag selections wherever the new tag supports it. Bindings whose path type nobody touches must behave as today.

The dialog builds its binding from three inputs: the selected tag, the selected attribute and the path type shown in the property grid. The first two have handlers that clear or rebuild m_locator. The third has none. The comment on InitializeComponent lists everything that is wired, namely SelectedAttributesChanged, the Clear and Help clicks, Load and FormClosing, and the property grid is missing from that list. So a path type edit changes the wrapper inside m_locatorProperties and nothing else happens in the form.

The result is a stale dialog. m_locator keeps the binding made with the previous path type, and the hint built from it keeps showing the previous path. A user who picks a different type precisely to see how the path will look learns nothing until the dialog is closed. If the picked type cannot be used, OK probably also remains enabled, because UpdateUI is not run again after the edit.

The second half of the problem is in OnSelectedAttributesChanged. It always creates a new PathTypeCustomTypeDescriptorWrapper with a null locator, and the comment there says plainly that every attribute change resets the path type to the tag's preferred one. Someone who picks a type first and then corrects the attribute silently loses the pick. Since the grid is a separate control from the attribute list, that reset is easy to overlook.

A third detail matters once edits are handled. CreateLocator asks whether the tag's preferred type is supported, while its summary says that Load receives the type shown in the grid. These are two different values as soon as the user edits the grid. If I only wired the event, a picked type would be passed to Load without the support check ever looking at it, and the InvalidPathType hint would never appear for the type the user actually chose.

Take a tag whose preferred type is P and which also supports R. The user selects an attribute, changes the grid from P to R, and then selects a second attribute. Under the present lines, the edit leaves m_locator built with P, and the second selection creates a wrapper that starts at P again, so R is gone. Under the new lines, the edit rebuilds m_locator with R straight away, and the second selection puts R into the new wrapper before CreateLocator runs.

Now take a type X that the tag does not support. Today, picking X triggers no check at all, and if CreateLocator does run later it tests P, which passes. With the new condition newAttributePathType is X, IsPathTypeSupported returns false, and the hint becomes Strings.InvalidPathType while m_locator stays null. UpdateUI then runs, so OK should be disabled, since a null m_locator is what marks an unusable binding.

For the refresh I handle PropertyValueChanged on the grid. The alternative is to raise an event from the PathType setter of the wrapper, but the form also assigns that property itself when it restores a pick, so a setter event would need a way to tell the two cases apart. PropertyValueChanged fires only for edits made in the grid by the user, which is exactly the distinction I need. The handler then follows the same order as the attribute handler: CreateLocator first, UpdateUI second.

To keep the pick across selections I store it in the form, not in the wrapper. A wrapper is bound to one tag and is replaced on every attribute change, and OnSelectedItemChanged even sets SelectedObject to null, so nothing kept there would live long enough. I use a bool beside the PathType value because no PathType value can safely stand for "nothing picked"; the default value may well be a legitimate choice.

The restore has to respect the tag that is selected now. A type that suits one tag may be unsupported for another, so RestorePickedPathType asks the new wrapper through IsPathTypeSupported and assigns the stored type only on a positive answer. Otherwise the wrapper keeps the preferred type it was constructed with, which is what the user gets today. The stored pick is not discarded in that case, so it comes back if the user moves on to a tag that supports it.

I considered simply making the support check always test the grid's type. That is tidier, but it changes a case nobody asked about. An existing binding can be opened with its own stored path type, and if that type is no longer reported as supported, a stricter check would turn the binding into null although the user only pressed OK. So the check looks at the grid's type only after a pick, and it keeps testing the preferred type otherwise.

That condition also holds up when a pick could not be restored. The flag is then true, but the wrapper holds the preferred type, so reading PathType from the grid gives the preferred type and the check tests the same value as before. When the user edits an existing binding right after opening the dialog, the wrapper holds the new pick and the check tests that. Both branches therefore test a value that matches the situation.

There is one case with no attribute to bind: the grid may hold a wrapper while the selector returns no attributes. CreateLocator then returns early and leaves the hint text alone, as its summary says, so a path type edit there does not invent a new message. The pick is still remembered and applies once an attribute is chosen. If the grid holds no wrapper at all, the handler returns without touching anything. A read-only context should not reach the handler, because the property is probably shown read-only there.

Some comments need to follow the behaviour. The one in OnSelectedItemChanged says that a tree selection invalidates the path type, which is now true only of the grid's content. The summary of CreateLocator describes the support check and must name both cases, and the InitializeComponent summary should list the new handler. No resource strings are needed, since InvalidPathType already says what is wrong.

A test should pin down four things. After an edit from P to R, the hint and the resulting binding use R without any further selection. After choosing another attribute, on the same tag or on another tag that supports R, the grid still shows R, while an attribute chosen on a tag without R shows that tag's own preferred type. After picking an unsupported type, the InvalidPathType hint appears and OK is disabled. Finally, a dialog in which the grid is never edited still starts each new attribute at the preferred type.

@@ -144,8 +144,9 @@
             object sender,
             EventArgs e)
         {
-            // A new tree selection invalidates the previous binding and its path type. OK stays
-            // disabled until an attribute is picked again.
+            // A new tree selection invalidates the previous binding and empties the path type
+            // grid. OK stays disabled until an attribute is picked again. A path type picked by
+            // the user is kept in m_pickedPathType and is restored at that point.
             m_locator = null;
             m_locatorProperties.SelectedObject = null;
 
@@ -183,15 +184,53 @@
                     // ITaggedObjectTreeNode that holds the tag's owner.
                     m_context = ( tag.Owner.Owner as ITaggedObjectTreeNode ).Owner;
                 }
-                // Every attribute change resets the path type to the tag's preferred one, since no
-                // locator is passed.
-                m_locatorProperties.SelectedObject = new PathTypeCustomTypeDescriptorWrapper(null, tag, m_context);
+                // No locator is passed, so the wrapper starts from the tag's preferred path type.
+                // A type the user picked earlier in this dialog replaces it if the tag supports it.
+                PathTypeCustomTypeDescriptorWrapper wrapper = new PathTypeCustomTypeDescriptorWrapper(null, tag, m_context);
+                RestorePickedPathType(wrapper);
+                m_locatorProperties.SelectedObject = wrapper;
             }
 
             // m_locator is rebuilt first so that UpdateUI sees the new binding, or its absence,
             // and sets the buttons to match.
             CreateLocator();
             UpdateUI();
+        }
+
+        /// <summary>
+        /// PathType is the only property in the grid, so every value change reported here is a
+        /// path type picked by the user. Assignments made by the form itself do not raise it.
+        /// </summary>
+        private void OnPathTypeChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            PathTypeCustomTypeDescriptorWrapper wrapper = m_locatorProperties.SelectedObject as PathTypeCustomTypeDescriptorWrapper;
+            if (null == wrapper)
+            {
+                return;
+            }
+
+            // The pick is stored in the form because the wrapper is replaced on every attribute
+            // change.
+            m_pickedPathType = wrapper.PathType;
+            m_isPathTypePicked = true;
+
+            // The same order as after an attribute change: the binding first, then the hint and
+            // the buttons that describe it.
+            CreateLocator();
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Puts the path type picked by the user into a newly created wrapper. The wrapper keeps
+        /// the tag's preferred type when nothing was picked or when its tag does not support the
+        /// pick. The pick itself is kept, so it can still apply to a tag selected later.
+        /// </summary>
+        private void RestorePickedPathType(PathTypeCustomTypeDescriptorWrapper wrapper)
+        {
+            if (m_isPathTypePicked && wrapper.IsPathTypeSupported(m_pickedPathType))
+            {
+                wrapper.PathType = m_pickedPathType;
+            }
         }
         
         private void OnHelpButton(object sender, System.EventArgs e)
@@ -282,8 +321,9 @@
         /// CreateLocator rebuilds m_locator from three sources: the viewer's selected tag, the
         /// selector's first selected attribute and the grid's path type. It returns with m_locator
         /// null as soon as one is missing. Returning early for missing attributes or a missing
-        /// bound tag leaves the hint text unchanged. The support check tests the tag's preferred
-        /// path type, while Load receives the type currently shown in the grid.
+        /// bound tag leaves the hint text unchanged. Load always receives the type currently shown
+        /// in the grid. The support check tests that same type once the user has picked one, and
+        /// the tag's preferred path type before that.
         /// </summary>
         private void CreateLocator()
         {
@@ -306,9 +346,13 @@
                 }
 
                 // The cast relies on OnSelectedAttributesChanged or Initialiaze having put a
-                // wrapper in the grid before this runs. If the preferred path type is unsupported,
-                // m_locator stays null and the error hint set here remains.
-                PathType newAttributePathType = TagDescriptorLocator.GetPreferredPathType(selectedAttrsTag, m_context);
+                // wrapper in the grid before this runs. If the tested path type is unsupported,
+                // m_locator stays null and the error hint set here remains. The grid's type is
+                // tested only after a pick, so an existing binding that keeps its stored path type
+                // is not rejected here.
+                PathType newAttributePathType = m_isPathTypePicked
+                    ? ((PathTypeCustomTypeDescriptorWrapper)m_locatorProperties.SelectedObject).PathType
+                    : TagDescriptorLocator.GetPreferredPathType(selectedAttrsTag, m_context);
                 if (false == ((PathTypeCustomTypeDescriptorWrapper)m_locatorProperties.SelectedObject).IsPathTypeSupported(newAttributePathType))
                 {
                     m_hintPath.Text = Strings.InvalidPathType;
@@ -457,7 +501,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// This wires the selector's SelectedAttributesChanged, the Clear and Help clicks, Load and
+        /// This wires the selector's SelectedAttributesChanged, the path type grid's
+        /// PropertyValueChanged, the Clear and Help clicks, Load and
         /// FormClosing. The OK and Clear buttons both carry DialogResult.OK and Cancel carries
         /// DialogResult.Cancel, and Enter and Escape map to OK and Cancel. It also sets the
         /// attribute selector to single selection, which CreateLocator relies on.
@@ -596,6 +641,7 @@
             this.helpProvider1.SetHelpNavigator(this.m_locatorProperties, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("m_locatorProperties.HelpNavigator"))));
             this.helpProvider1.SetHelpString(this.m_locatorProperties, null);
             this.m_locatorProperties.Name = "m_locatorProperties";
+            this.m_locatorProperties.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.OnPathTypeChanged);
             // 
             // m_selectAttributeLabel
             // 
@@ -783,6 +829,16 @@
         /// </summary>
         private object m_context;
         /// <summary>
+        /// This becomes true at the first path type edit in the grid and stays true until the
+        /// dialog is gone. m_pickedPathType has no meaning before that.
+        /// </summary>
+        private bool m_isPathTypePicked;
+        /// <summary>
+        /// The path type the user picked last. It outlives the wrapper in the grid, which belongs
+        /// to a single tag.
+        /// </summary>
+        private PathType m_pickedPathType;
+        /// <summary>
         /// This is null until Initialiaze runs from OnLoad. After that it is one of the two browser
         /// controls.
         /// </summary>
